The two user tests each spell out the PIN check and PIN change requests in full, with route, body and response unpacking repeated. One test has its own shortcut for checking a PIN that the other cannot use. Each PIN request should be described once and shared by both tests, so the rules under test are easy to read. Every existing check and every request sent must stay the same.

The first user test declares a local function, Verify, that posts a PIN to the verify-pin route for the user it has just created and reads ok from the body. Because it captures id from that test, nothing else can call it. The second test therefore writes the same POST out twice, once for uid with a blank PIN and once for the id "nope". The PIN change has no shortcut at all: the PUT to the pin route appears once in the first test and four times in the second, each wrapped in SendAsync and followed by .Status. What distinguishes these lines, namely the user, the PINs and the expected answer, sits in the middle of long expressions.

I want two private methods on the class beside Ids, where both tests can reach them. One takes an id and a PIN and returns the ok flag; the other takes an id and a request body and returns the status code. Taking the id as a parameter is what makes the first usable for both a real user and an unknown one. Keeping the local function and adding a second copy in the other test would be smaller, but it would leave the route written in two places. A general helper for asserting any status is also possible, but it would still repeat the pin route at every call and say nothing about PINs.

The change method takes the body as an object rather than separate old and new PIN parameters. Two of the existing requests send only new_pin, with no old_pin field. An optional parameter defaulting to null would probably turn those into requests carrying an explicit null, which is a different input from the one tested today. Passing the anonymous object through keeps the fields exactly as each test writes them. The assertions stay in the tests, so 200 and 403 are still compared as status codes and the expected value remains next to the call.

Take the id "nope" with PIN "1". At present the second test posts pin = "1" to /api/users/nope/verify-pin and expects ok to be false; through the shared method the same route and body are used and the same flag is returned. For uid with old_pin "22" and new_pin "33", the present line compares Forbidden with the Status of the PUT, and the new one compares Forbidden with the same Status returned by the method.

The remark that an unknown id and a wrong PIN both read as ok false belongs with the shared method, so it moves there from the local function. The order of calls matters, since each PIN change sets up the next check, and I keep it as it stands. The has_pin lookup after clearing stays untouched, because it reads the user list rather than a PIN route. No new case is needed: these two tests already exercise both methods with accepted and refused inputs.

@@ -96,6 +96,18 @@
     /// changes.
     /// </summary>
     private static List<string> Ids(JsonElement arr, string key = "id") => arr.EnumerateArray().Select(e => e.GetProperty(key).GetString()!).ToList();
+
+    /// <summary>
+    /// Returns the ok flag of verify-pin. An unknown id or a wrong PIN both read as ok false.
+    /// </summary>
+    private async Task<bool> VerifyPinAsync(string id, string pin) =>
+        (await SendAsync(HttpMethod.Post, $"/api/users/{id}/verify-pin", new { pin })).Body.GetProperty("ok").GetBoolean();
+
+    /// <summary>
+    /// The caller passes the whole body, so a request can leave old_pin out entirely.
+    /// </summary>
+    private async Task<HttpStatusCode> ChangePinAsync(string id, object body) =>
+        (await SendAsync(HttpMethod.Put, $"/api/users/{id}/pin", body)).Status;
 
     [Fact]
     public async Task Records_list_open_take_alias_stream_audio_and_delete()
@@ -632,19 +644,17 @@
         Assert.False(user.TryGetProperty("pin_hash", out _));
         Assert.Contains(id, Ids((await GetAsync("/api/users")).GetProperty("users")));
 
-        // A local helper. An unknown id or a wrong PIN both read as ok false.
-        async Task<bool> Verify(string pin) => (await SendAsync(HttpMethod.Post, $"/api/users/{id}/verify-pin", new { pin })).Body.GetProperty("ok").GetBoolean();
-        Assert.True(await Verify("1234"));
-        Assert.False(await Verify("0000"));
+        Assert.True(await VerifyPinAsync(id, "1234"));
+        Assert.False(await VerifyPinAsync(id, "0000"));
 
         var (ust, renamed) = await SendAsync(HttpMethod.Put, $"/api/users/{id}", new { name = "李四二" });
         Assert.Equal(HttpStatusCode.OK, ust);
         Assert.Equal("李四二", renamed.GetProperty("user").GetProperty("name").GetString());
 
         // Changing the PIN needs the current one as old_pin.
-        Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Put, $"/api/users/{id}/pin", new { old_pin = "1234", new_pin = "5678" })).Status);
-        Assert.True(await Verify("5678"));
-        Assert.False(await Verify("1234"));
+        Assert.Equal(HttpStatusCode.OK, await ChangePinAsync(id, new { old_pin = "1234", new_pin = "5678" }));
+        Assert.True(await VerifyPinAsync(id, "5678"));
+        Assert.False(await VerifyPinAsync(id, "1234"));
 
         Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Delete, $"/api/users/{id}")).Status);
         Assert.DoesNotContain(id, Ids((await GetAsync("/api/users")).GetProperty("users")));
@@ -664,17 +674,17 @@
         try
         {
             // No PIN: any PIN passes, and one can be set without the old one; then the old one is needed.
-            Assert.True((await SendAsync(HttpMethod.Post, $"/api/users/{uid}/verify-pin", new { pin = "" })).Body.GetProperty("ok").GetBoolean());
-            Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Put, $"/api/users/{uid}/pin", new { new_pin = "11" })).Status);
+            Assert.True(await VerifyPinAsync(uid, ""));
+            Assert.Equal(HttpStatusCode.OK, await ChangePinAsync(uid, new { new_pin = "11" }));
             // Once a PIN exists, a wrong old_pin gives 403.
-            Assert.Equal(HttpStatusCode.Forbidden, (await SendAsync(HttpMethod.Put, $"/api/users/{uid}/pin", new { old_pin = "22", new_pin = "33" })).Status);
+            Assert.Equal(HttpStatusCode.Forbidden, await ChangePinAsync(uid, new { old_pin = "22", new_pin = "33" }));
             // A blank new PIN with the right old one clears it.
-            Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Put, $"/api/users/{uid}/pin", new { old_pin = "11", new_pin = "" })).Status);
+            Assert.Equal(HttpStatusCode.OK, await ChangePinAsync(uid, new { old_pin = "11", new_pin = "" }));
             Assert.False((await GetAsync("/api/users")).GetProperty("users").EnumerateArray().First(u => u.GetProperty("id").GetString() == uid).GetProperty("has_pin").GetBoolean());
 
-            Assert.False((await SendAsync(HttpMethod.Post, "/api/users/nope/verify-pin", new { pin = "1" })).Body.GetProperty("ok").GetBoolean());
+            Assert.False(await VerifyPinAsync("nope", "1"));
             // Changing the PIN of an unknown user gives 403, while rename and delete give 404.
-            Assert.Equal(HttpStatusCode.Forbidden, (await SendAsync(HttpMethod.Put, "/api/users/nope/pin", new { new_pin = "1" })).Status);
+            Assert.Equal(HttpStatusCode.Forbidden, await ChangePinAsync("nope", new { new_pin = "1" }));
             Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Put, "/api/users/nope", new { name = "x" })).Status);
             Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Delete, "/api/users/nope")).Status);
             Assert.Equal(HttpStatusCode.BadRequest, (await SendAsync(HttpMethod.Post, "/api/users", new { name = " " })).Status);
